The HUD shows crew and hold as a count over a capacity, but the number looks the same with plenty of room as with none left, or with more aboard than fits. The tooltips add little: hold repeats the same two numbers, and crew leaves out the capacity altogether. Players have to do the subtraction themselves before they trade or recruit. Make both counts stand out when they are full, and stand out differently when they are over capacity, with colours designers can adjust. Both tooltips should also say how much room is left.

Crew and hold are the two HUD figures here written as a used amount over a limit. UpdateCrew builds its text from Crew, a slash and Quarters, and UpdateHold does the same with OccupiedHold and Hold. Both methods stop once the string is assigned. Nothing in either compares the two numbers, so 3/20, 20/20 and 22/20 get no different treatment, although only the first leaves the player free to take something on.

The tooltips are where I would expect the missing detail, and they do not supply it. HoldTooltip returns OccupiedHold, a slash and Hold, which is exactly what the readout already says. CrewTooltip returns the crew number followed by " crew members on board" and never mentions Quarters, so for crew the tooltip actually says less than the text it explains.

The comparison belongs inside UpdateCrew and UpdateHold, next to the text assignment. That way the colour and the string always come from the same pair of values, and whichever property changes, both are refreshed together as long as it goes through these methods, which the property setters probably all do. Working the colour out in a per-frame check would repeat the work for values that only change now and then.

I considered driving this through SurvivalHudAnimator, since the HUD already carries animators. That would need new parameters and states in an animator controller, which is an asset and not something I can supply from this class; setting a parameter that does not exist there would have no visible effect. A colour on the TextMeshProUGUI needs no asset work. The two tints are public Color fields beside the other inspector fields, so designers can change them, and Unity keeps the initialiser values for a prefab saved before the fields existed.

The unfull case must look as it does today, so I do not want a third inspector colour for normal that could disagree with the prefab. Instead each update method remembers the colour the text has before the first tint, in a nullable field, and hands it back whenever there is room. Capturing it once matters: reading it on every call would pick up the tint itself after the first full hold, and the count would then never return to normal. Crew and hold get separate fields because nothing guarantees that the two texts share a colour.

CapacityColor holds the rule. With used below capacity it returns the normal colour, with the two equal it returns the full tint, and above capacity it returns the over tint. I keep over separate from full because they ask different things of the player: full means stop taking on, over means something already exceeds the limit. The tint takes its alpha from the normal colour, so a count authored as slightly transparent stays that way.

Zero capacity needs care. The int fields start at 0, and crew and quarters arrive as separate assignments, so there is a moment when crew is 12 and quarters is still 0. Treating that as over capacity would be wrong, and a hold of 0/0 before any value arrives would otherwise count as full. A capacity of zero or less therefore counts as not set: normal colour, and no added tooltip text. The cost is that a vessel with a true capacity of zero gets no cue, which I accept.

For the tooltips a second helper, CapacityNote, returns a sentence to append. It begins with the full stop that closes the existing text, so when it returns an empty string the tooltip reads exactly as it does now. The room is capacity minus used; a positive result names the remaining room, zero says there is none left, and a negative result is flipped and reported as the amount over capacity. The tooltip methods read the properties when they run, so the figure matches the count at that moment.

Take a crew of 12 with quarters for 20. Today the readout is "12/20" and the tooltip is "12 crew members on board". Afterwards the readout and its colour are unchanged, and the tooltip reads "12 crew members on board. Room for 8 more." At 20 of 20 the text is still "20/20" but takes the full tint, and the tooltip ends in "No room left."

Now take a hold carrying 22 where only 20 fits. The present tooltip is just "22/20", the same as the readout. Afterwards the readout keeps that string in the over tint, and the tooltip becomes "22/20. 2 over capacity." If the occupied figure then falls to 19, the used value is below capacity, so the remembered colour comes back and the tooltip says "19/20. Room for 1 more."

None of this touches what callers pass or the readout strings themselves, and UpdateCrew and UpdateHold keep their signatures. What a player notices is the colour at or over the limit and the longer tooltip text. One thing still has to be checked in the editor: if an animation clip on the HUD writes the colour of these two texts, it would override the tint, and in that case the clip has to give way.

Tests should pin the boundaries: one below capacity keeps the original colour, equal gives the full tint, one above gives the over tint, and a capacity of 0 gives the original colour with the tooltip text unextended. The most valuable case is the round trip from room to full to over and back to room, ending on the starting colour, because that is what fails if the normal colour is ever captured a second time. A text with an alpha below 1 should keep that alpha in every state.

@@ -58,6 +58,13 @@
 		public Animator SurvivalHudAnimator;
         public HUDEffectGridPresenter EffectsGrid;
         public Animator[] NightmarePipAnimators;
+        /// <summary>
+        /// Tints for the crew and hold counts. The full tint applies when no room is left, the over
+        /// tint when more is aboard than fits; with room to spare the text keeps its own colour.
+        /// Alpha is ignored.
+        /// </summary>
+        public Color CapacityFullColor = new Color(1.0f, 0.78f, 0.35f);
+        public Color CapacityOverColor = new Color(0.9f, 0.3f, 0.25f);
 
         bool _playerIsDocked;
         int _fuel;
@@ -80,6 +87,12 @@
         int _hold;
         int _crew;
         int _quarters;
+        /// <summary>
+        /// Colours the crew and hold texts had before any tint was applied; empty until the first
+        /// update of each text.
+        /// </summary>
+        Color? _crewNormalColor;
+        Color? _holdNormalColor;
         float _playerZPos;
         bool _displayingTerrorWarning = false;
         bool _displayingHullWarning = false;
@@ -365,6 +378,13 @@
         {
             // Shown as "crew/quarters", e.g. "12/20".
             CrewValueText.text = Crew + "/" + Quarters;
+
+            // Captured once only, since later reads could return a tint.
+            if (!_crewNormalColor.HasValue)
+            {
+                _crewNormalColor = CrewValueText.color;
+            }
+            CrewValueText.color = CapacityColor(Crew, Quarters, _crewNormalColor.Value);
         }
         
         /// <summary>
@@ -378,6 +398,31 @@
         public void UpdateHold()
         {
             HoldValueText.text = OccupiedHold + "/" + Hold;
+
+            if (!_holdNormalColor.HasValue)
+            {
+                _holdNormalColor = HoldValueText.color;
+            }
+            HoldValueText.color = CapacityColor(OccupiedHold, Hold, _holdNormalColor.Value);
+        }
+
+        /// <summary>
+        /// Picks the text colour for a count over a capacity: 19/20 keeps the normal colour, 20/20
+        /// gets the full tint and 21/20 the over tint.
+        /// </summary>
+        Color CapacityColor(int used, int capacity, Color normal)
+        {
+            // A capacity of 0 counts as not set yet, e.g. between the Crew and Quarters
+            // assignments in Init, so it never shows as full.
+            if (capacity <= 0 || used < capacity)
+            {
+                return normal;
+            }
+
+            // The text keeps the transparency it was authored with.
+            var tint = used > capacity ? CapacityOverColor : CapacityFullColor;
+            tint.a = normal.a;
+            return tint;
         }
         
         /// <summary>
@@ -482,7 +527,8 @@
         
         string CrewTooltip()
         {
-            return Crew + " crew members on board";
+            // E.g. "12 crew members on board. Room for 8 more."
+            return Crew + " crew members on board" + CapacityNote(Crew, Quarters);
         }
         
         string HullTooltip()
@@ -492,7 +538,28 @@
         
         string HoldTooltip()
         {
-            return OccupiedHold + "/" + Hold ;
+            // E.g. "22/20. 2 over capacity."
+            return OccupiedHold + "/" + Hold + CapacityNote(OccupiedHold, Hold);
+        }
+
+        /// <summary>
+        /// Sentence about the remaining room, to append to a tooltip. It starts with the full stop
+        /// that ends the text before it, and is empty while the capacity is not set.
+        /// </summary>
+        string CapacityNote(int used, int capacity)
+        {
+            if (capacity <= 0)
+            {
+                return "";
+            }
+
+            var room = capacity - used;
+            if (room > 0)
+            {
+                return ". Room for " + room + " more.";
+            }
+
+            return room == 0 ? ". No room left." : ". " + (-room) + " over capacity.";
         }
 
 
